If the app pool service cannot be reached when a worker opens its client, that worker stays cut off for the rest of its life. It never tells the others to reload routes, never hears that it should reload, and nobody sees why. We want a worker whose first registration fails to keep trying in the background, at a modest pace, until it is registered. It should then refresh its own routes once, since it may have missed a reload meanwhile. Removing the client must end the attempts. Opening successfully the first time should behave as it does today.

Open does everything in one attempt. It creates the service client, calls RegisterClient with the current id, sets opened, and then starts the polling timer. All of that sits in one try block whose catch only says that no communication channel is possible. If the constructor or RegisterClient throws, control skips the timer, opened stays false, and the method returns normally. The existing comment admits it: no timer starts and nothing retries.

The consequence reaches beyond Open. NotifyWorkers only calls ReloadRouteTable when opened is true, so a worker that starts a moment before the service is ready silently drops every notification it is asked to send. It has no polling timer either, so it never learns of reloads. Global.asax.cs creates one client, keeps it in a static field and calls Open on it, so an application restart is probably the only cure today.

ReOpen already shows the recovery I want, but only for a worker that has been registered once. It makes a new id, clears opened, calls Open, and disposes the old timer only on success; on failure the old timer keeps ticking and a later tick tries again. The gap is therefore the first registration, where there is no old timer to fall back on.

The tempting shortcut is to start the 300 ms polling timer even when registration fails. I don't like it for two reasons. Against a service that is down, 300 ms is an aggressive pace, and since that timer repeats, attempts that take longer than the interval would pile up on pool threads. Also, a registration the service rejects may leave the channel perfectly usable, so channel state is a poor signal that registration is still owed. A separate timer with its own pace keeps the polling path untouched.

So I split the single attempt out of Open into a private TryOpen that reports success or failure, and leave the policy to its callers. Open makes one attempt, as now, and on failure arms a one-shot timer of 5000 ms. The handler restarts that timer only after its own attempt has failed, so the wait is counted from the end of an attempt and a slow call cannot overlap the next one. I keep the interval a private constant, because nothing here suggests that callers need to tune it.

ReOpen has to move to TryOpen as well. If it kept calling Open, each failed reopen would arm the retry timer on top of the old polling timer that is deliberately left running, and it would also clear the mark that the client has been removed. With TryOpen its behaviour stays what it is: dispose the old timer on success, leave it ticking on failure.

Each retry uses a fresh id, as ReOpen does. A RegisterClient call that times out may still have been processed on the other side, and I would rather not depend on how the service treats the same id twice. The handler also aborts the client left over from the failed attempt. With attempts that can go on indefinitely, abandoning a client every few seconds could leave connections open. That client can be null when its constructor threw, hence the check.

Removal needs care because there is now background work that can outlive it. RemoveClient currently acts only if opened is true, so for a worker still waiting to register it would do nothing and the next attempt would register it anyway. I set a volatile removed flag first, and the handler stops when it sees it. I don't make RemoveClient take the lock, since it could then wait for a registration call to time out while the application is shutting down. Instead the handler checks the flag again after a successful attempt, and if removal came in between, it disposes the new polling timer and removes the registration itself.

Once a late registration succeeds, the worker reloads its routes once. Reload signals are asked for by id, so one raised before this id existed probably never reaches this worker, and its route table could be stale. Doing it after registering, rather than before, means a later signal is picked up by polling. An exception there is swallowed, in line with the rest of the class. Whether ReloadRoutes copes with a polling tick arriving at the same moment is worth checking.

Take a service that comes up 12 seconds after Open, with failed calls returning at once. Under the present lines, Open fails at 0, opened is false, and a NotifyWorkers call a minute later still sends nothing. Under the new lines, attempts at about 5 and 10 seconds fail, the one at about 15 seconds registers, the routes are reloaded once, and the call a minute later goes out. If the service is up from the start, TryOpen returns true at once, no retry timer is created, and there is no extra reload.

One limit remains, and I accept it: a notification requested while the worker is unregistered is still skipped, not queued. Queuing would be a different promise about delivery. The comment in NotifyWorkers should speak of the worker being registered, since registration may now happen well after Open has returned. The comments on Open, on the id and in ReOpen need the same attention.

Tests would need a stand-in for the service endpoint. They should pin down that a failed Open is followed by a registration under a new id once the service answers, that routes reload exactly once on that path and not at all after an immediate success, and that RemoveClient during the wait prevents any further registration. The case where removal lands in the middle of an attempt deserves its own test, as does a failed reopen, which must not start the retry timer.

@@ -11,6 +11,15 @@
     /// </summary>
     public class AppPoolClient
     {
+        /// <summary>
+        /// Milliseconds to wait before registration is tried again after <see cref="Open"/> failed.
+        /// </summary>
+        private const double RegistrationRetryInterval = 5000;
+
+        private Timer registrationRetry;
+
+        private volatile bool removed;
+
         private Timer checkRouteReload;
 
         private AppPoolService.AppPoolServiceClient client;
@@ -20,7 +29,8 @@
         private readonly object reopenLock = new object();
 
         /// <summary>
-        /// Identifies this worker to the app pool service. A new id is created on every reopen.
+        /// Identifies this worker to the app pool service. A new id is created on every reopen and
+        /// on every registration retry.
         /// </summary>
         private string processId;
 
@@ -40,7 +50,7 @@
         {
             try
             {
-                // Calls are skipped until Open has registered with the service.
+                // Calls are skipped until this worker is registered with the service.
                 if (this.opened)
                 {
                     this.client.ReloadRouteTable(this.processId);
@@ -87,17 +97,31 @@
         }
 
         /// <summary>
-        /// Opens the client to send and receive feedback from the App-Pool.
+        /// Opens the client to send and receive feedback from the App-Pool. If registration fails,
+        /// it is tried again in the background until it succeeds or the client is removed.
         /// </summary>
         public void Open()
+        {
+            this.removed = false;
+            if (!this.TryOpen())
+            {
+                // Fires once; the handler starts it again only after its own attempt has failed.
+                this.registrationRetry = new Timer(RegistrationRetryInterval);
+                this.registrationRetry.Elapsed += this.OnRegistrationRetry;
+                this.registrationRetry.AutoReset = false;
+                this.registrationRetry.Enabled = true;
+            }
+        }
+
+        private bool TryOpen()
         {
             try
             {
                 this.client = new AppPoolService.AppPoolServiceClient();
                 this.client.RegisterClient(this.processId);
 
-                // Set only after RegisterClient succeeds. If registration throws, no timer starts
-                // and nothing retries.
+                // Set only after RegisterClient succeeds. If registration throws, no polling timer
+                // starts and the caller arranges the next attempt.
                 this.opened = true;
 
                 // System.Timers.Timer raises Elapsed on thread pool threads every 300 ms. A tick
@@ -106,18 +130,63 @@
                 this.checkRouteReload.Elapsed += this.OnReloadTimer;
                 this.checkRouteReload.AutoReset = true;
                 this.checkRouteReload.Enabled = true;
+                return true;
             }
             catch (Exception)
             {
                 // No communication channel is possible
-            }
-        }
-
-        /// <summary>
-        /// Removes the client from the App-Pool.
+                return false;
+            }
+        }
+
+        private void OnRegistrationRetry(object source, ElapsedEventArgs e)
+        {
+            lock (this.reopenLock)
+            {
+                if (this.removed || this.opened)
+                {
+                    return;
+                }
+
+                // Releases the client of the failed attempt; it is null if its creation threw.
+                if (this.client != null)
+                {
+                    this.client.Abort();
+                }
+
+                this.processId = Guid.NewGuid().ToString();
+                if (!this.TryOpen())
+                {
+                    this.registrationRetry.Start();
+                    return;
+                }
+
+                // RemoveClient may have run during this attempt and found nothing to remove.
+                if (this.removed)
+                {
+                    this.checkRouteReload.Dispose();
+                    this.RemoveClient();
+                    return;
+                }
+            }
+
+            try
+            {
+                // A reload signalled before this registration may have been missed.
+                MvcApplication.ReloadRoutes();
+            }
+            catch (Exception)
+            {
+                // The routes stay as they are until the next reload
+            }
+        }
+
+        /// <summary>
+        /// Removes the client from the App-Pool and ends any pending registration retry.
         /// </summary>
         public void RemoveClient()
         {
+            this.removed = true;
             try
             {
                 if (this.opened)
@@ -137,13 +206,12 @@
             {
                 try
                 {
-                    // Stops the old timer once Open has created a new client, id and timer; if Open
+                    // Stops the old timer once TryOpen has created a new client and timer; if that
                     // fails, the old timer keeps ticking so a later tick retries.
                     Timer oldTimer = this.checkRouteReload;
                     this.processId = Guid.NewGuid().ToString();
                     this.opened = false;
-                    this.Open();
-                    if (this.opened)
+                    if (this.TryOpen())
                     {
                         oldTimer.Dispose();
                     }
